When the web filter snapshot passes its age limit and the database fails during the reload, the policy lookup fails outright, although the last loaded rules are still in memory. Agents should keep getting those rules until a reload succeeds, but never rules that were explicitly invalidated.

The snapshot has a maximum age of five minutes, and its comment describes that limit as a safety net against database changes that slipped past the service. The reload sits in a try with only a finally, so the lock is released correctly but any database exception goes straight to the caller. A brief outage that coincides with the age limit therefore turns a precaution into a failure. The web filter controller awaits GetPolicyAsync for an agent, so that request most likely fails with it.

Take a snapshot loaded at 10:00 and a call at 10:06 whose query throws a DbException. Under the present lines the exception escapes. Under the new ones the call returns the 10:00 snapshot. I leave its load time alone, so it still counts as expired and the next call tries the database again. Stamping it as fresh would avoid repeated attempts during an outage, but it would also delay recovery by up to five minutes and make the load time untrue.

The fallback must not undo an invalidation. The controller calls Invalidate when the policy data changes, and returning older rules after that would hide an administrator's change. So the handler requires that a snapshot was held and that it is still the current one. If Invalidate runs at 10:06 while the reload is failing, the field no longer refers to the 10:00 snapshot and the exception propagates as it does today. The same holds for a first load, where there is nothing to return.

I limit the handler to DbException, either thrown directly or as the immediate inner exception, because Entity Framework can wrap provider errors. Catching everything would be shorter, but it would also bury programming errors and cancellation behind old rules. The finally block still releases the lock on the new path. Tests should pin down four cases: an expired snapshot with a failing database, the same after an invalidation, a failing first load, and a successful reload once the database is back.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 using MerkezKontrol.Server.Data;
@@ -24,7 +25,11 @@
     /// <summary>Ajana yeni/güncellenmiş politikayı hatırlat ("agents" grubu).</summary>
     public const string RefreshHubMethod = "WebFilterRefresh";
 
-    /// <summary>Snapshot bu süreden sonra tazelenir — DB kaçak durumlarına karşı emniyet.</summary>
+    /// <summary>
+    /// Snapshot bu süreden sonra tazelenir — DB kaçak durumlarına karşı emniyet.
+    /// Tazeleme DB hatasıyla başarısız olursa son snapshot kullanılmaya devam eder
+    /// ve sonraki çağrı yeniden dener; <see cref="Invalidate"/> sonrası eskiye dönülmez.
+    /// </summary>
     private static readonly TimeSpan SnapshotMaxAge = TimeSpan.FromMinutes(5);
 
     private readonly IHubContext<MeshBridgeHub> _hub;
@@ -104,6 +109,16 @@
                 _policyCache.Clear();
             }
             return fresh;
+        }
+        catch (Exception ex) when (
+            (ex is DbException || ex.InnerException is DbException)
+            && cur is not null
+            && ReferenceEquals(_snapshot, cur))
+        {
+            // The snapshot is only past its age limit, not invalidated, so its rules are still the
+            // best known ones. LoadedAt is left as it is, so the next call tries the database
+            // again. After Invalidate the reference check fails and the error reaches the caller.
+            return cur;
         }
         finally
         {
